The achievement point enum packs several groups into one run of numbers: hero attributes at 3 to 7 and story teams at 8 to 22. The only guide to that layout is its comments. Code that wants to know whether a point type is a hero attribute or a story team, or which team it stands for, has to repeat the ranges and the N + 7 rule itself, where a slip goes unnoticed. Please let callers ask these questions of a point type directly, and get the point type for a team number, with impossible team numbers rejected. Existing members and their values must not change.

EALAchievementPointType is a flat enum that really holds several kinds of thing. The header says hero attributes sit at 3 to 7 and fifteen story teams at 8 to 22, and the comment above StoryTeam1 gives the rule that StoryTeamN has the value N + 7. None of that is available as code. A caller holding a value can compare it with a single member, but to ask what kind of category it is, or which team it means, it has to copy the bounds or the offset out of a comment.

That is a weak spot because the compiler cannot help with it. Writing value - 8 instead of value - 7 compiles and yields team 0 for StoryTeam1, and casting team number 16 plus 7 to the enum yields 23, which is no member at all, without any complaint. The layout knowledge belongs beside the numbers it describes, so I want it in the same file, expressed through the members and not through literals.

An enum cannot carry methods in C#, so the natural shape is a static class of extension methods next to it. IsHeroAttribute and IsStoryTeam answer the group question, GetStoryTeamNumber turns a member into its team number, and FromStoryTeamNumber goes the other way. I considered a switch naming all fifteen teams, but the values are explicit and contiguous, so a range check anchored on StoryTeam1 and StoryTeam15 says the same thing in far less code. Parsing the number out of the member name would also work, but it makes a display name into logic for no gain.

The attribute comment warns that the order here differs from EALAbility and that a mapping between them must go by name. I leave that mapping alone: it concerns the other enum as much as this one, and a range test does not depend on the order inside the range. IsHeroAttribute therefore only says whether a value lies between HeroAttributeWater and HeroAttributeLight, and offers no attribute index that someone might be tempted to use as an offset.

The two conversions treat bad input differently on purpose. A point type that is not a story team is a perfectly legitimate value, so GetStoryTeamNumber returns 0 for it, which is unambiguous because team numbers start at 1. A team number outside 1 to 15 has no member to stand for it, so FromStoryTeamNumber throws ArgumentOutOfRangeException. Falling back to None there would hide the mistake, since None is itself a valid category. The exception is why System joins ProtoBuf in the usings.

Some values make this concrete. Today StoryTeam15 is just 22, and getting 15 from it means knowing to subtract 7; with the new method, 22 minus 8 plus 1 gives 15, and FromStoryTeamNumber(15) returns StoryTeam15 again. HeroAttributeLight, at 7, sits right below the story teams: the bare subtraction gives 0 for it and the method also gives 0, but HeroBook at 2 gives -5 by subtraction and 0 by the method. An undefined 23 would read as team 16 by subtraction, whereas IsStoryTeam is false for it and its number is 0.

The wire format must stay put. The schema serializer casts incoming values to this enum and compares against None, and neither is affected because no member, value or ProtoEnum attribute moves. The new class carries no ProtoContract, so it is not part of the contract. What does become a maintenance duty is the range ends: a StoryTeam16 would need LastStoryTeam to follow it, and a hero attribute placed elsewhere would need IsHeroAttribute to change. I put those reminders in the comments above the members, where someone extending the enum will be working.

Tests should pin the borders. HeroBook and StoryTeam1 must not count as hero attributes while HeroAttributeWater and HeroAttributeLight do, and HeroAttributeLight must not count as a story team while StoryTeam1 and StoryTeam15 do. Every number from 1 to 15 should survive a round trip and match the member with that number in its name, and 0 and 16 should both throw.

@@ -2,9 +2,12 @@
  * Numbers achievement point categories for protobuf-net: None at 0, Achievement and HeroBook at 1
  * and 2, five hero attribute members at 3 to 7, and fifteen story team members at 8 to 22. Values
  * are explicit and contiguous, and each ProtoEnum Value repeats the C# value.
+ * EALAchievementPointTypeExtensions recognises the hero attribute and story team ranges and
+ * converts between story team members and team numbers.
  */
 namespace FENRALIO
 {
+    using System;
     using ProtoBuf;
 
     [ProtoContract(Name="EALAchievementPointType")]
@@ -19,6 +22,8 @@
         /// <summary>
         /// The attribute order here is water, fire, tree, dark, light, unlike the light-then-dark
         /// order in EALAbility, so a mapping between the two enums must go by name, not by offset.
+        /// IsHeroAttribute covers HeroAttributeWater to HeroAttributeLight; an attribute added
+        /// outside that range needs a change there too.
         /// </summary>
         [ProtoEnum(Name="HeroAttributeWater", Value=3)]
         HeroAttributeWater = 3,
@@ -32,7 +37,8 @@
         HeroAttributeLight = 7,
         /// <summary>
         /// StoryTeamN has the value N + 7, e.g. StoryTeam1 is 8 and StoryTeam15 is 0x16, which is
-        /// 22.
+        /// 22. Use GetStoryTeamNumber and FromStoryTeamNumber instead of repeating that offset, and
+        /// keep LastStoryTeam on the highest story team when adding one.
         /// </summary>
         [ProtoEnum(Name="StoryTeam1", Value=8)]
         StoryTeam1 = 8,
@@ -65,4 +71,41 @@
         [ProtoEnum(Name="StoryTeam15", Value=0x16)]
         StoryTeam15 = 0x16
     }
+
+    public static class EALAchievementPointTypeExtensions
+    {
+        private const EALAchievementPointType FirstStoryTeam = EALAchievementPointType.StoryTeam1;
+        private const EALAchievementPointType LastStoryTeam = EALAchievementPointType.StoryTeam15;
+
+        public static bool IsHeroAttribute(this EALAchievementPointType type)
+        {
+            return type >= EALAchievementPointType.HeroAttributeWater
+                && type <= EALAchievementPointType.HeroAttributeLight;
+        }
+
+        public static bool IsStoryTeam(this EALAchievementPointType type)
+        {
+            return type >= FirstStoryTeam && type <= LastStoryTeam;
+        }
+
+        /// <summary>
+        /// Returns N for StoryTeamN, and 0 for every type that is not a story team.
+        /// </summary>
+        public static int GetStoryTeamNumber(this EALAchievementPointType type)
+        {
+            return type.IsStoryTeam() ? type - FirstStoryTeam + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns StoryTeamN for N, and throws when there is no story team with that number.
+        /// </summary>
+        public static EALAchievementPointType FromStoryTeamNumber(int number)
+        {
+            if (number < 1 || number > LastStoryTeam - FirstStoryTeam + 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No story team has this number.");
+            }
+            return FirstStoryTeam + (number - 1);
+        }
+    }
 }
